The channel can be written out as an EPA config line, but this object cannot take such a line back, so saved config text has to be picked apart elsewhere. Let it restore its own channel from config text holding lines for several objects, and report whether it found one.

Today GetEPAConfigString only goes one way. It appends a line made of configBeginning, the numbers 15 and 1, the current EBUSS_CHAN and a line break. With a beginning of "15,7," and channel 12 that gives "15,7,15,1,12\r\n". Nothing beside it turns that line back into a channel, so any code that wants to would have to repeat the layout, and would drift if the layout moved. I want the reader next to the writer.

I mirror the two existing forms. CTIMP014BeamformingMic passes its own configBeginning when it writes, so a reader that takes the beginning as an argument is needed. The short form builds the beginning from 15 and the ID, the same pair GetEPAGroupConfigString uses, and hands over to the longer one. Because the writer appends, the text may hold lines for other objects, so I split it on line breaks and look for the full beginning instead of assuming a single line. Splitting on commas and counting fields would tie the reader to one shape of beginning, which the caller is free to choose.

With ID 7, "15,7,15,1,12\r\n" sets EBUSS_CHAN to 12 and returns true. With ID 8 the same text matches nothing, returns false and leaves the channel alone. The trailing comma in the beginning keeps parameter 1 from matching parameter 10. A value such as "abc" or "70000" does not parse as a ushort, so that line is skipped without an exception. If two lines match, the later one wins. A value that parses goes through the EBUSS_CHAN setter, which probably limits it and raises the change event; that still has to be checked for values above the permitted range.

The writers keep their output, so existing callers get the same text. A test should pin the round trip through both forms, a text with several objects' lines where only the matching one counts, a foreign ID, and an unreadable number that leaves the channel as it was.

@@ -552,11 +552,36 @@
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Only lines that carry this object's own ID are read.
+            string configBeginning = string.Format("{0},{1},", (ushort) 15, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends to configString rather than replacing it, so one string can gather lines
             // from several objects.
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", new object[] { configBeginning, (ushort) 15, (ushort) 1, this.EBUSS_CHAN });
+        }
+
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool flag = false;
+            // Reads back the line GetEPAConfigString writes; lines of other objects and unreadable
+            // numbers are skipped, and false means that no channel was found.
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort) 15, (ushort) 1);
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                ushort num;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) && ushort.TryParse(line.Substring(lineBeginning.Length), out num))
+                {
+                    this.EBUSS_CHAN = num;
+                    flag = true;
+                }
+            }
+            return flag;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
